A loaded discount carries its date range, hours, weekdays and availabilities, but nothing tells a caller whether it applies at a chosen moment, so each caller has to compare those fields itself. Let a discount answer that for any moment and availability, and let a loaded discount list be narrowed the same way without another database query. Archived or inactive discounts never apply. Existing results stay as they are.

Rabat holds GodzinaOd, GodzinaDo, DniTygodnia and Dostepnosci as plain properties next to each other, and RabatCollection is an empty subclass of List<Rabat>. The data needed to decide whether a discount applies is therefore in memory once a row is loaded, but the decision is left to whoever holds the object. KodRabatowy already spells these comparisons out by hand against System.DateTime.Now and Dostepnosc.Aktualna, so it answers only for the present moment. Code that wants to know about next Saturday has to write the same rules again.

I put the decision on Rabat as CzyObowiazuje, taking the moment and the availability id as arguments, and give RabatCollection a method, Obowiazujace, that keeps the matching items. Another SQL filter would also work, but it costs a round trip for data already loaded. Passing both values in, rather than reading the clock and the current availability inside, is what makes future moments possible and the rule easy to test. I leave KodRabatowy alone: it throws separate messages for its individual checks, and a single bool would lose them.

The rules follow the ones KodRabatowy uses. An unset bound restricts nothing, which lifted comparisons on nullable values give directly, since comparing null with a moment is false. Both ends are inclusive, and hours are compared by TimeOfDay only, so the date part of GodzinaOd and GodzinaDo plays no role. A null or empty weekday or availability array means no restriction. Weekdays use the DayOfWeek numbering, with Sunday as 0. A window that crosses midnight, such as 22:00 to 02:00, never matches; that is also how the hand-written comparisons behave, and I do not want two answers for one discount. Archived and inactive discounts are refused first, because a list may well contain them.

Take an active discount with hours 08:00 to 16:00, DniTygodnia holding only 6, no date bounds and an empty Dostepnosci. Today the object offers just those values, and the list can only be walked by hand. With the new method, Saturday 15 June 2024 at 10:00 gives true for any availability id, the same Saturday at 16:30 gives false because the closing hour has passed, and Sunday at 10:00 gives false because 0 is not in the array. If Dostepnosci holds 3, the Saturday morning question gives true for id 3 and false for id 4.

Obowiazujace returns a new RabatCollection and leaves the source untouched, which matters if the source is a shared list; the Rabat objects inside are the same instances, in the same order. The summary on RabatCollection calls it a plain list, so that wording has to change too. Tests should pin the inclusive ends of the date range and the hours, the unset bounds, the empty and null arrays, Sunday as 0, the refusal of archived and inactive discounts, and that narrowing a list does not alter the original.

@@ -81,6 +81,32 @@
         public DateTime? GodzinaDo { get; set; }
         public int[] DniTygodnia { get; set; } = new int[] { };
         public int[] Dostepnosci { get; set; } = new int[] { };
+
+        /// <summary>
+        /// Decides from the loaded fields whether the discount applies at the given moment and for
+        /// the given availability; both ends of each range are inclusive, and an unset bound or an
+        /// empty list restricts nothing.
+        /// </summary>
+        public bool CzyObowiazuje(DateTime chwila, int idDostepnosci)
+        {
+            if (this.Archiwum || !this.Aktywny)
+                return false;
+
+            // Comparisons with an unset (null) bound are false, so they never reject the discount.
+            if (this.Od > chwila || this.Do < chwila)
+                return false;
+            if (this.GodzinaOd?.TimeOfDay > chwila.TimeOfDay || this.GodzinaDo?.TimeOfDay < chwila.TimeOfDay)
+                return false;
+
+            // DayOfWeek runs from 0 for Sunday to 6 for Saturday, the same scale as DniTygodnia.
+            return PustaLubZawiera(this.DniTygodnia, (int)chwila.DayOfWeek)
+                && PustaLubZawiera(this.Dostepnosci, idDostepnosci);
+        }
+
+        private static bool PustaLubZawiera(int[] tablica, int wartosc)
+        {
+            return tablica == null || tablica.Length == 0 || Array.IndexOf(tablica, wartosc) >= 0;
+        }
 
         public Rabat() { }
 
@@ -458,10 +484,20 @@
     }
 
     /// <summary>
-    /// A plain List&lt;Rabat&gt; under its own name, returned by the query methods and used for the
-    /// shared cache.
+    /// A List&lt;Rabat&gt; under its own name, returned by the query methods and used for the
+    /// shared cache; it can also be narrowed in memory to the discounts valid at a given moment.
     /// </summary>
     public class RabatCollection : List<Rabat>
     {
+        /// <summary>
+        /// Returns a new collection with the same Rabat instances in the same order; this one is
+        /// left unchanged.
+        /// </summary>
+        public RabatCollection Obowiazujace(DateTime chwila, int idDostepnosci)
+        {
+            RabatCollection collection = new RabatCollection();
+            collection.AddRange(this.FindAll(r => r.CzyObowiazuje(chwila, idDostepnosci)));
+            return collection;
+        }
     }
 }
